Rules set in the model, such as the 1024-character limit on a push token or a bonus of at most 9999.9999, are only tested when the database refuses a row, and that refusal may not say which value is wrong. The pre-save hook is empty, and some saves skip it.

Added or changed values over a declared length or integer-digit limit should fail before anything is sent, with one DbUpdateException naming every offending field. This should cover the synchronous saves and the async save taking only a cancellation token, including through a base-class reference. Extra decimal places must still be accepted.

The model carries precise limits. PerformedByUserId is capped at 450 characters, Token at 1024, and Bonus has precision 8 with scale 4, which leaves four digits before the point. Nothing in the context compares a value with these numbers before it goes out. OnBeforeSaving has an empty body, so both save methods simply forward to the base class and the database is the first to object.

That objection arrives late and is often vague. A save can carry many rows, and a truncation or overflow error does not always say which one is at fault. EF already knows the entity, the property and the limit at the moment of saving, so the context can give a better answer than the server.

There is a second gap that would undermine any work done in the hook. SaveChanges with the boolean hides the base method instead of overriding it, and the async method is marked new. A parameterless SaveChanges() lands in the base class, which calls the boolean overload virtually, and that call does not find a method that merely hides it. The same happens to any save made through a DbContext reference. While the hook is empty this costs nothing; once it has a job, those saves would miss it.

So both methods become overrides. Their signatures stay as they are, and existing calls compile unchanged. A parameterless synchronous save now reaches the boolean override, runs the hook once and goes on to the base save. The async method with only a token runs the hook and then calls its base counterpart, which in turn dispatches to the overload with both arguments. I know that overload is overridden in another part of this class, so I do not declare it here. A direct call to it does not pass through this hook, and I say so in the comment.

The async method also becomes a real async method. At the moment it returns the base task directly, and an exception thrown by the hook would escape at the call itself instead of faulting the task. With async and await, a caller that stores the task and awaits it later sees the failure where it sees save failures today.

For the check, I read the limits from the EF model rather than writing 450, 1024 and 9999.9999 a second time in the hook. A second copy would drift as soon as someone changes a rule. Reading the metadata also means that every tracked entity with a declared limit is covered, not only the three configured in this context. The assumption behind that is that the database columns match the model, which migrations should ensure but which is worth checking for any column altered by hand.

Only Added and Modified entries matter. For a modified entry I look only at properties marked as modified, because an untouched old value is not being written and should not block an unrelated update. Deleted and unchanged entries are skipped. HrComponent is a complex type whose fields are columns of the same table, so the walk descends into complex properties as well and reports them with a dotted path. If a complex value is null I step over it, which leaves the existing required rule to EF.

I want to avoid refusing anything the database would take. SQL Server, which is probably the provider here, drops excess trailing spaces without an error, so the length is measured after trimming spaces from the end. The stored value itself is not touched. Properties with a value converter are skipped too, since their limit describes the converted form and not the value held by the entity. A maximum length of zero or below is ignored, because EF uses -1 to mean unbounded.

Decimals need the same care. Too many digits after the point are normally rounded on the way in, and callers may rely on that, so I count only the digits before the point. A bonus of 9999.99996 has four such digits and passes the check; whether it then rounds up to a value the column cannot hold is decided by the database, just as it is now. The check also requires both precision and scale to be declared, because with only one of them I would be guessing the column's shape.

Take a new push token of 1030 characters with no trailing spaces. Under the present lines the hook does nothing and the row is sent, leaving the server to refuse it. Under the new lines the save stops first, and the message contains "PushDeviceToken.Token has 1030 characters, the limit is 1024". A token of exactly 1024 characters passes, since the comparison is strictly greater than.

Take a bonus of 12500.5. It has five digits before the point where precision 8 and scale 4 allow four, so the message contains "UserApplicationAcceptedBonusData.Bonus needs 5 digits before the decimal point, the limit is 4". A bonus of 12.34567 has two such digits and goes to the database as before. If both bad rows are in one save, both descriptions appear, joined by a semicolon.

I throw DbUpdateException and not a new type because that is what a failed write usually surfaces as, so existing handlers keep catching it. The offending entries travel with it. What differs is that it has no inner database exception, so a handler that looks into the inner one for a length or overflow error has to cope with its absence; I would check for such handlers. The text gives lengths and digit counts but never the value itself, which keeps tokens out of error messages.

The cost is one pass over the tracked entries, and asking the change tracker for its entries triggers change detection, which the base save then does again. For ordinary units of work that should be minor; very large imports could notice it. Raw SQL run through ExecuteScript does not involve tracked entries at all, so it stays outside the check, and its comment should say that.

Tests should pin the boundaries: 1024 and 1025 characters, 1024 plus trailing spaces, and bonuses of 9999.9999, 10000 and -10000. They should also cover a modified row whose untouched field is too long, a limit on a field inside a complex value, and two failures reported together. One more should call the parameterless save through a DbContext variable and expect the same exception, and another should confirm that the async failure arrives through the returned task.

@@ -2,7 +2,8 @@
  * Defines the application's EF Core context on top of ASP.NET Core Identity's user store. It
  * exposes a DbSet per entity and adds key, relationship and index rules for bonus workflow
  * history, accepted bonus data and push device tokens after the Identity model is built. Both save
- * overloads declared here pass through a pre-save hook, and a separate method runs raw SQL. The
+ * overloads declared here pass through a pre-save hook, which refuses added or changed values that
+ * exceed the lengths and precisions declared in the model. A separate method runs raw SQL. The
  * mediator passed to the constructor is kept in a field. AppDbContextFactory creates instances
  * from options built for a given connection string.
  */
@@ -23,6 +24,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Persistence.Database;
 
@@ -109,7 +111,8 @@
                 .HasForeignKey(e => e.PerformedByUserId)
                 .OnDelete(DeleteBehavior.Restrict);
 
-            // Caps the foreign key column to the user at 450 characters.
+            // Caps the foreign key column to the user at 450 characters. OnBeforeSaving reads this
+            // limit from the model, as it does every other length and precision.
             entity.Property(e => e.PerformedByUserId)
                 .HasMaxLength(450);
         });
@@ -130,11 +133,13 @@
                 .HasMaxLength(512);
 
             // The bonus has 8 digits with 4 after the point, so values go up to 9999.9999.
+            // OnBeforeSaving refuses a fifth digit before the point; extra decimals are let through.
             entity.Property(e => e.Bonus)
                 .HasPrecision(8, 4);
 
             // HrComponent is a complex type: its fields are stored as columns of this entity's
-            // table, and a value must be present.
+            // table, and a value must be present. Limits on those fields are checked before a save
+            // like those of the entity itself.
             entity.ComplexProperty(e => e.HrComponent)
                 .IsRequired();
         });
@@ -142,7 +147,8 @@
 
         builder.Entity<PushDeviceToken>(entity => {
             // Token is required and at most 1024 characters. The unique index below stops the same
-            // token being stored twice, across all users.
+            // token being stored twice, across all users. The length is checked before a save, the
+            // uniqueness only by the database.
             entity.Property(x => x.Token)
                 .HasMaxLength(1024)
                 .IsRequired();
@@ -160,31 +166,144 @@
     /// <summary>
     /// Runs OnBeforeSaving, then the base save, which returns the number of state entries written.
     /// When acceptAllChangesOnSuccess is true, tracked entries are reset to unchanged after a
-    /// successful save.
-    /// </summary>
-    public int SaveChanges(bool acceptAllChangesOnSuccess) {
+    /// successful save. The parameterless SaveChanges of the base class ends up here as well.
+    /// </summary>
+    /// <exception cref="DbUpdateException">A value exceeds a limit declared in the model, or the
+    /// database refuses the changes.</exception>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess) {
         OnBeforeSaving();
         return base.SaveChanges(acceptAllChangesOnSuccess);
     }
 
     /// <summary>
     /// In this async counterpart the hook runs synchronously before the base save starts, and the
-    /// returned task completes with the count of written entries.
-    /// </summary>
-    public new Task<int> SaveChangesAsync(CancellationToken cancellationToken = new()) {
+    /// returned task completes with the count of written entries. A failure in the hook faults the
+    /// task. Direct calls to the overload that also takes acceptAllChangesOnSuccess do not pass
+    /// through this method.
+    /// </summary>
+    /// <exception cref="DbUpdateException">A value exceeds a limit declared in the model, or the
+    /// database refuses the changes.</exception>
+    public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = new()) {
         OnBeforeSaving();
-        return base.SaveChangesAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// With an empty body, both save methods give the same result as the base saves.
-    /// </summary>
-    private void OnBeforeSaving() { }
+        return await base.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Compares the added and modified entries with the limits declared in the model and throws one
+    /// DbUpdateException that names every offending field. Nothing has been sent to the database at
+    /// that point, and the tracked entries keep their state.
+    /// </summary>
+    private void OnBeforeSaving() {
+        List<EntityEntry> rejectedEntries = [];
+        List<string> violations = [];
+
+        foreach (var entry in ChangeTracker.Entries()) {
+            if (entry.State is not (EntityState.Added or EntityState.Modified)) {
+                continue;
+            }
+
+            var entryViolations = FindLimitViolations(entry).ToList();
+            if (entryViolations.Count == 0) {
+                continue;
+            }
+
+            rejectedEntries.Add(entry);
+            violations.AddRange(entryViolations);
+        }
+
+        if (rejectedEntries.Count > 0) {
+            throw new DbUpdateException(
+                $"The changes exceed limits declared in the model: {string.Join("; ", violations)}.",
+                rejectedEntries);
+        }
+    }
+
+    /// <summary>
+    /// Describes each value of the entry that is too long or has too many digits before the decimal
+    /// point. The descriptions hold counts and limits, never the value itself.
+    /// </summary>
+    private static IEnumerable<string> FindLimitViolations(EntityEntry entry) {
+        var properties = GetScalarProperties(
+            entry.Properties, entry.ComplexProperties, entry.Metadata.DisplayName());
+
+        foreach (var (property, path) in properties) {
+            // An untouched value of an existing row is not written, so it cannot fail.
+            if (entry.State == EntityState.Modified && !property.IsModified) {
+                continue;
+            }
+
+            // With a converter the limit describes the stored form, not the value held here.
+            if (property.Metadata.GetTypeMapping().Converter is not null) {
+                continue;
+            }
+
+            // A maximum length of -1 means unbounded.
+            if (property.CurrentValue is string text
+                && property.Metadata.GetMaxLength() is int maxLength and > 0) {
+                // Databases drop excess trailing spaces without an error, so they do not count.
+                var length = text.TrimEnd(' ').Length;
+                if (length > maxLength) {
+                    yield return $"{path} has {length} characters, the limit is {maxLength}";
+                }
+            }
+
+            // Digits after the point are left to the database, which fits them to the scale.
+            if (property.CurrentValue is decimal number
+                && property.Metadata.GetPrecision() is int precision
+                && property.Metadata.GetScale() is int scale) {
+                var digits = CountIntegerDigits(number);
+                if (digits > precision - scale) {
+                    yield return $"{path} needs {digits} digits before the decimal point, the limit is {precision - scale}";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the given properties and those nested in complex values, each with its dotted path. A
+    /// missing complex value is passed over, as EF Core itself reports it when it is required.
+    /// </summary>
+    private static IEnumerable<(PropertyEntry Property, string Path)> GetScalarProperties(
+        IEnumerable<PropertyEntry> properties,
+        IEnumerable<ComplexPropertyEntry> complexProperties,
+        string parentPath) {
+        foreach (var property in properties) {
+            yield return (property, $"{parentPath}.{property.Metadata.Name}");
+        }
+
+        foreach (var complexProperty in complexProperties) {
+            if (complexProperty.CurrentValue is null) {
+                continue;
+            }
+
+            var nestedProperties = GetScalarProperties(
+                complexProperty.Properties,
+                complexProperty.ComplexProperties,
+                $"{parentPath}.{complexProperty.Metadata.Name}");
+
+            foreach (var nestedProperty in nestedProperties) {
+                yield return nestedProperty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the digits before the decimal point, ignoring the sign. Values below one have none.
+    /// </summary>
+    private static int CountIntegerDigits(decimal value) {
+        var digits = 0;
+        for (var rest = Math.Truncate(Math.Abs(value)); rest >= 1; rest = Math.Truncate(rest / 10)) {
+            digits++;
+        }
+
+        return digits;
+    }
 
     /// <summary>
     /// Sends sql as written, and each item of parameters binds in list order to a {0}, {1}, …
     /// placeholder as a database parameter. The method returns the affected-row count the database
-    /// reports, which can be -1 for statements that report none.
+    /// reports, which can be -1 for statements that report none. Scripts do not go through the
+    /// change tracker, so OnBeforeSaving does not check the values they write.
     /// </summary>
     public async Task<int> ExecuteScript(string sql, List<object> parameters) {
         return await Database.ExecuteSqlRawAsync(sql, parameters);
